The window functions in the raster calculator (minimum, maximum, mean, standard deviation, median and the two data-presence checks) accept only a single size, so every window is square. An expression cannot take statistics along a row or column, or over a neighbourhood that is longer one way than the other, which matters for striped data and for cells that are not square. Each of these functions, including the variants that take an explicit position, should also accept a separate width and height, in that order. Existing square calls must keep giving exactly the results they give today.

The window functions all share one shape. Each of the position-taking methods, WindowMinMaxAt, WindowMeanStdAt, WindowMedianAt, WindowHasDataAt and WindowHasNoDataAt, rounds a single size to an integer s, starts at x - s / 2 and y - s / 2, and ends s pixels further along in both directions. The shorter methods just pass the current x and y on to them. Nothing in these signatures lets the two directions differ, so a caller who wants five columns of one row has no way to ask for that.

The limitation sits only in how the bounds are computed. The loops already run from startX to endX and from startY to endY as independent ranges; they happen to be equally long because one s feeds both. So I do not need to touch how values are collected, how NaN is skipped or how the results are formed. I need two extents where there is one, and a way for callers to supply them.

A concrete case shows the gap. Say the current pixel is x 10, y 20, and row 20 holds 2, 4, 6, 8, 10 in columns 8 to 12, while the other four rows of the surrounding 5 by 5 block hold 100 everywhere. WindowMean(input, 5) covers columns 8 to 12 and rows 18 to 22, so it sums 30 plus 2000 over 25 pixels and returns 81.2. That is right for a square, but it says nothing about the row. A call such as WindowMean(input, 5, 1) does not compile, because the only overload takes one size.

With a width and a height, the same call covers columns 8 to 12 and row 20 only, because 1 / 2 is 0 in integer division and the row range runs from 20 up to but excluding 21. The sum is 30 over 5 pixels, so the mean is 6. WindowMeanStd over the same window has a sum of squares of 220, so the variance is 44 minus 36, and the standard deviation is the square root of 8, about 2.83. The call with one size still returns 81.2.

I want the rectangle to be the general case and the square to be a special case of it. Each position-taking method gets a version with width and height that holds the real loop, and the version with one size simply passes size twice. The rounding is then applied to the same number for both sides, giving the same s as today, and the bounds follow from the same integer divisions. The square results stay identical because they go through the same arithmetic, not because a second copy has been kept in step.

The other route would be a trailing optional height on the existing methods. I decide against it. It does not fit the methods with out parameters, since optional parameters have to follow the required ones, so height would end up after the results in some functions and directly after the size in others. It would also alter the signatures that already compiled callers bind to. Overloads leave every present signature in place, including the parameter name size for anyone who passes it by name.

Overload resolution has to stay unambiguous, since x and y are integers and convert to double without complaint. Here the argument counts settle it. WindowMedianAt takes four arguments for a square and five for a rectangle; WindowMinMaxAt takes six and seven; WindowMin takes two and three. No rectangular version of a name has the same number of parameters as its square version, so an existing call cannot slip over to the new meaning.

I keep the order width then height everywhere, directly after the input. That matches the order of x and y in the same signatures, so a reader does not have to remember an exception. The median and the data-presence checks follow the same rule, because a set where some functions take rectangles and others do not would be more awkward than what exists now.

The placement rule for even extents needs to be stated, since it now applies to each direction separately. For a width of 4 at x 10, the window starts at 8 and runs to 11, reaching one pixel further left than right, just as the present comment describes for s 4. The same holds for an even height, which reaches one pixel further up. I restate this on the rectangular WindowMinMaxAt, because its present comment speaks of a square window and of s, and neither would be true there any longer.

The median has one detail the others do not. It sizes its list with s * s, which can never be negative. With separate extents the product can be: a width of -2 and a height of 3 would give -6, and the List constructor throws on a negative capacity. The other functions treat such a window as empty, since their loops never run. I therefore take the larger of zero and w * h, so that the median of an empty window returns NaN through the existing count check. The capacity is only a reservation, so this changes no value for ordinary windows.

Empty windows are otherwise consistent without extra code. If either extent rounds to zero, the loops do not execute: the minimum and maximum fall back to NaN because nothing is found, the mean and deviation do so because the count is zero, and both presence checks return false. I do not add an exception for this, since a square size of zero already behaves that way and calculator expressions should probably not start failing part-way through a raster.

I considered pulling the bounds into one shared helper with four out parameters. It would save some repetition, but the loops in these methods reuse x and y as their variables, and having the bounds spelled out directly above the loops makes that reuse easier to follow. The arithmetic is six short lines, and the square versions no longer carry any of it. I leave that tidying aside, because it is not needed for rectangular windows.

As for callers, the processors set CurrentIndex.X and CurrentIndex.Y, call Compute and read the output buffer, and none of that is affected by additional helper methods. An ActionRasterCalculatorFunction hands itself to its action, so expressions should probably reach the new overloads just as they reach the present ones. If some tool lists these functions by their Category attribute, it will probably show more entries, which is why each overload carries the same category as its sibling.

A test should pin down three things. First, for each function, a square call and a rectangular call with equal sides agree, for odd and even sizes and with some NaN pixels present. Second, an asymmetric grid tells the axes apart: width 5 with height 1 must read a row and width 1 with height 5 a column, using the values above for the row. Third, an all-NaN rectangle and an empty one give NaN from the statistics, with the median of width -2 and height 3 included so the list capacity stays safe. On an all-NaN rectangle WindowHasData is false and WindowHasNoData is true; on an empty one both are false.

@@ -2,11 +2,11 @@
  * Supplies the base for per-pixel raster calculator expressions: a subclass implements Compute,
  * reads pixels through the shared input and writes results into the output buffer, while
  * CurrentIndex gives the pixel being computed. The class adds helper functions grouped by Category
- * attributes: filter factories, statistics over square windows, slope, aspect and surface normal
- * from a 3x3 gradient, clamping to the output pixel type, and RGB/HSV conversion. Filters are
- * built once by the static factories and applied through Filtered or FilteredAt, which call
- * Filter.GetFilteredValue. For separable kernels a Filter keeps per-input column sums, so moving
- * one pixel right in the same row computes just one new column. NaN is treated as no data
+ * attributes: filter factories, statistics over square and rectangular windows, slope, aspect and
+ * surface normal from a 3x3 gradient, clamping to the output pixel type, and RGB/HSV conversion.
+ * Filters are built once by the static factories and applied through Filtered or FilteredAt, which
+ * call Filter.GetFilteredValue. For separable kernels a Filter keeps per-input column sums, so
+ * moving one pixel right in the same row computes just one new column. NaN is treated as no data
  * throughout, and Dispose also disposes the input.
  */
 using System;
@@ -369,29 +369,57 @@
             return min;
         }
         [Category("Window Functions")]
+        public double WindowMin(RasterCalculatorInputPixels input, double width, double height)
+        {
+            WindowMinMaxAt(input, width, height, x, y, out var min, out _);
+            return min;
+        }
+        [Category("Window Functions")]
         public double WindowMax(RasterCalculatorInputPixels input, double size)
         {
             WindowMinMaxAt(input, size, x, y, out _, out var max);
             return max;
         }
         [Category("Window Functions")]
+        public double WindowMax(RasterCalculatorInputPixels input, double width, double height)
+        {
+            WindowMinMaxAt(input, width, height, x, y, out _, out var max);
+            return max;
+        }
+        [Category("Window Functions")]
         public void WindowMinMax(RasterCalculatorInputPixels input, double size, out double min, out double max)
         {
             WindowMinMaxAt(input, size, x, y, out min, out max);
         }
-        /// <summary>
-        /// The square window starts at x - s/2 and spans s pixels: for s 3 and x 10 it covers
-        /// 9..11, and for s 4 it covers 8..11. The x and y parameters are reused as loop variables.
-        /// NaN pixels are skipped, and if every pixel is NaN both results are NaN.
+        [Category("Window Functions")]
+        public void WindowMinMax(RasterCalculatorInputPixels input, double width, double height, out double min, out double max)
+        {
+            WindowMinMaxAt(input, width, height, x, y, out min, out max);
+        }
+        /// <summary>
+        /// A square window is a rectangle with equal sides, so every function that takes one size
+        /// gives the same result as its width and height overload with size passed twice.
         /// </summary>
         [Category("Window Functions")]
         public void WindowMinMaxAt(RasterCalculatorInputPixels input, double size, int x, int y, out double min, out double max)
         {
-            int s = QUARONEX.LibGo.Helpers.Round.Int(size);
-            int startX = x - s / 2;
-            int startY = y - s / 2;
-            int endX = startX + s;
-            int endY = startY + s;
+            WindowMinMaxAt(input, size, size, x, y, out min, out max);
+        }
+        /// <summary>
+        /// The window starts at x - w/2 and spans w columns, and starts at y - h/2 and spans h
+        /// rows: for w 3 and x 10 it covers columns 9..11, and for w 4 it covers 8..11. The x and y
+        /// parameters are reused as loop variables. NaN pixels are skipped, and if the window is
+        /// empty or every pixel is NaN both results are NaN.
+        /// </summary>
+        [Category("Window Functions")]
+        public void WindowMinMaxAt(RasterCalculatorInputPixels input, double width, double height, int x, int y, out double min, out double max)
+        {
+            int w = QUARONEX.LibGo.Helpers.Round.Int(width);
+            int h = QUARONEX.LibGo.Helpers.Round.Int(height);
+            int startX = x - w / 2;
+            int startY = y - h / 2;
+            int endX = startX + w;
+            int endY = startY + h;
             // Sentinels that any real value replaces; the found flag, not these values, decides
             // the all-NaN case.
             min = double.MaxValue;
@@ -422,9 +450,25 @@
             return mean;
         }
         [Category("Window Functions")]
+        public double WindowMean(RasterCalculatorInputPixels input, double width, double height)
+        {
+            WindowMeanStdAt(input, width, height, x, y, out var mean, out _);
+            return mean;
+        }
+        [Category("Window Functions")]
         public void WindowMeanStd(RasterCalculatorInputPixels input, double size, out double mean, out double std)
         {
             WindowMeanStdAt(input, size, x, y, out mean, out std);
+        }
+        [Category("Window Functions")]
+        public void WindowMeanStd(RasterCalculatorInputPixels input, double width, double height, out double mean, out double std)
+        {
+            WindowMeanStdAt(input, width, height, x, y, out mean, out std);
+        }
+        [Category("Window Functions")]
+        public void WindowMeanStdAt(RasterCalculatorInputPixels input, double size, int x, int y, out double mean, out double std)
+        {
+            WindowMeanStdAt(input, size, size, x, y, out mean, out std);
         }
         /// <summary>
         /// Uses one pass of sum and sum of squares, giving the population standard deviation
@@ -432,13 +476,14 @@
         /// 1, so std is 1. NaN pixels are skipped, and an all-NaN window gives NaN for both.
         /// </summary>
         [Category("Window Functions")]
-        public void WindowMeanStdAt(RasterCalculatorInputPixels input, double size, int x, int y, out double mean, out double std)
-        {
-            int s = QUARONEX.LibGo.Helpers.Round.Int(size);
-            int startX = x - s / 2;
-            int startY = y - s / 2;
-            int endX = startX + s;
-            int endY = startY + s;
+        public void WindowMeanStdAt(RasterCalculatorInputPixels input, double width, double height, int x, int y, out double mean, out double std)
+        {
+            int w = QUARONEX.LibGo.Helpers.Round.Int(width);
+            int h = QUARONEX.LibGo.Helpers.Round.Int(height);
+            int startX = x - w / 2;
+            int startY = y - h / 2;
+            int endX = startX + w;
+            int endY = startY + h;
             mean = 0;
             std = 0;
             double d;
@@ -468,22 +513,34 @@
         {
             return WindowMedianAt(input, size, x, y);
         }
+        [Category("Window Functions")]
+        public double WindowMedian(RasterCalculatorInputPixels input, double width, double height)
+        {
+            return WindowMedianAt(input, width, height, x, y);
+        }
+        [Category("Window Functions")]
+        public double WindowMedianAt(RasterCalculatorInputPixels input, double size, int x, int y)
+        {
+            return WindowMedianAt(input, size, size, x, y);
+        }
         /// <summary>
         /// Same window as WindowMinMaxAt. The non-NaN values are collected and sorted. An odd count
         /// returns the middle value; an even count averages the two middle values, so [1,3,5,7]
         /// gives (3+5)/2 = 4. It returns NaN when nothing is valid.
         /// </summary>
         [Category("Window Functions")]
-        public double WindowMedianAt(RasterCalculatorInputPixels input, double size, int x, int y)
-        {
-            int s = QUARONEX.LibGo.Helpers.Round.Int(size);
-            int startX = x - s / 2;
-            int startY = y - s / 2;
-            int endX = startX + s;
-            int endY = startY + s;
+        public double WindowMedianAt(RasterCalculatorInputPixels input, double width, double height, int x, int y)
+        {
+            int w = QUARONEX.LibGo.Helpers.Round.Int(width);
+            int h = QUARONEX.LibGo.Helpers.Round.Int(height);
+            int startX = x - w / 2;
+            int startY = y - h / 2;
+            int endX = startX + w;
+            int endY = startY + h;
             double d;
-            // Capacity s*s is the most values the window can hold.
-            var list = new System.Collections.Generic.List<double>(s * s);
+            // Capacity w*h is the most values the window can hold. The product is negative when
+            // just one side is, which is an empty window and not a valid capacity.
+            var list = new System.Collections.Generic.List<double>(Math.Max(0, w * h));
             for (y = startY; y < endY; y++)
             {
                 for (x = startX; x < endX; x++)
@@ -503,18 +560,29 @@
         {
             return WindowHasDataAt(input, size, x, y);
         }
+        [Category("Window Functions")]
+        public bool WindowHasData(RasterCalculatorInputPixels input, double width, double height)
+        {
+            return WindowHasDataAt(input, width, height, x, y);
+        }
+        [Category("Window Functions")]
+        public bool WindowHasDataAt(RasterCalculatorInputPixels input, double size, int x, int y)
+        {
+            return WindowHasDataAt(input, size, size, x, y);
+        }
         /// <summary>
         /// Stops at the first non-NaN pixel found; WindowHasNoDataAt stops at the first NaN in the
-        /// same way.
-        /// </summary>
-        [Category("Window Functions")]
-        public bool WindowHasDataAt(RasterCalculatorInputPixels input, double size, int x, int y)
-        {
-            int s = QUARONEX.LibGo.Helpers.Round.Int(size);
-            int startX = x - s / 2;
-            int startY = y - s / 2;
-            int endX = startX + s;
-            int endY = startY + s;
+        /// same way. Both return false for an empty window.
+        /// </summary>
+        [Category("Window Functions")]
+        public bool WindowHasDataAt(RasterCalculatorInputPixels input, double width, double height, int x, int y)
+        {
+            int w = QUARONEX.LibGo.Helpers.Round.Int(width);
+            int h = QUARONEX.LibGo.Helpers.Round.Int(height);
+            int startX = x - w / 2;
+            int startY = y - h / 2;
+            int endX = startX + w;
+            int endY = startY + h;
             for (y = startY; y < endY; y++)
             {
                 for (x = startX; x < endX; x++)
@@ -530,13 +598,24 @@
             return WindowHasNoDataAt(input, size, x, y);
         }
         [Category("Window Functions")]
+        public bool WindowHasNoData(RasterCalculatorInputPixels input, double width, double height)
+        {
+            return WindowHasNoDataAt(input, width, height, x, y);
+        }
+        [Category("Window Functions")]
         public bool WindowHasNoDataAt(RasterCalculatorInputPixels input, double size, int x, int y)
         {
-            int s = QUARONEX.LibGo.Helpers.Round.Int(size);
-            int startX = x - s / 2;
-            int startY = y - s / 2;
-            int endX = startX + s;
-            int endY = startY + s;
+            return WindowHasNoDataAt(input, size, size, x, y);
+        }
+        [Category("Window Functions")]
+        public bool WindowHasNoDataAt(RasterCalculatorInputPixels input, double width, double height, int x, int y)
+        {
+            int w = QUARONEX.LibGo.Helpers.Round.Int(width);
+            int h = QUARONEX.LibGo.Helpers.Round.Int(height);
+            int startX = x - w / 2;
+            int startY = y - h / 2;
+            int endX = startX + w;
+            int endY = startY + h;
             for (y = startY; y < endY; y++)
             {
                 for (x = startX; x < endX; x++)
